Loading and copying asset handles parses the same Uri text more often than it needs to. Reading an IES profile handle works through its Uri two or three times and throws and swallows an exception for unusable text. Cloning one parses the Uri again, and baked animation handles that name the same Uri each parse it separately. On a large project this is avoidable work for every handle. Make reading and cloning cheaper, with the same Uri values, fallbacks, errors and XML as today. It is fine for handles to share a Uri object.

The cost sits in how this code treats Uri text. Building a Uri means scanning and validating a string, and that happens once per handle or more on the two paths that run in bulk: deserializing a saved project and cloning handles. Nothing here is slow for a single handle. The waste is that the same answer is worked out again and again, so it grows with the number of handles.

The clearest case is the IES ReadXml. It asks Uri.IsWellFormedUriString whether the text is a good absolute Uri, and that call has to build a Uri to answer. The result is thrown away, and new Uri builds it a second time. If the absolute question fails, the relative one is asked the same way, again followed by a fresh construction. If both fail, the constructor runs under a catch-all, so hopeless text costs a thrown exception on top of two failed checks.

Take file:///profiles/spot.ies. Today it is parsed once for the check and once for the assignment, so twice. With the new code Uri.TryCreate produces the object, IsWellFormedOriginalString is asked of that same object, and it is returned: one parse. For profiles/spot.ies, today there is a failed absolute attempt, a successful relative check and then a relative construction, three attempts in all. The new code makes the failed absolute attempt and one relative parse, and keeps the latter. Both inputs end with the Uri they have now.

The order of the three outcomes has to survive, and this is the easiest part to get wrong. It is tempting to return as soon as TryCreate succeeds for UriKind.Absolute, but that is not what the present branches say. Text can parse as absolute without being well formed, and the relative test still comes before the lenient constructor. A rooted path such as /profiles/spot.ies is the example: on platforms where it counts as an absolute file path it is not well-formed absolute text, it is well-formed relative text, and today it comes out relative. So I hold on to the absolute result, try relative next, and fall back to the held result only at the end.

That last fallback also replaces the exception. When the absolute parse succeeded but was not well formed, for instance because of a raw space in the path, the held object is what new Uri would have returned. When it failed, the method returns null, which is what the catch block assigns. A scheme with no host after it therefore still leaves the property null, only without the throw. Empty or missing text never gets that far, because the IsNullOrEmpty test stays where it is and leaves the property untouched.

Clone is the second place. The IES override calls the base, which uses MemberwiseClone, and then replaces the copied reference with a new Uri built from OriginalString with the same kind. A Uri has no public way to change after construction, so the separate object protects nobody: assigning the Uri property on the copy replaces the copy's reference and leaves the source alone. Without the override, the inherited Clone already gives the right runtime type, the right Guid handling and the same Uri value.

I prefer dropping the override to keeping one that only calls the base. The signature callers use is the virtual one on AssetHandle, and it returns AssetHandle either way, so a call through an IES handle compiles and behaves as before. The one observable difference is that ReferenceEquals on the two Uri properties becomes true. Sharing should also help later work, since a comparison that gets as far as the two Uris can probably stop at the reference, and whatever a Uri has lazily computed is not computed again for the copy.

The third place is BakedAnimationHandle. Its node element carries a Uri and a Name, and the Uri is built anew for every handle. The animations of one imported scene probably all point at the same source Uri and differ only in the name and the animation set, so a saved project is likely to have runs of handles with identical Uri text. The name really does differ from handle to handle, so I leave the HierarchicalName construction alone.

To use those runs, each of the two classes remembers the last Uri it built from XML and hands it back when the next text is identical to its OriginalString. I considered a dictionary of every Uri seen, but it would need a size limit or would hold on to Uris from closed projects for the life of the process. One remembered object per class is bounded by construction, costs one string comparison on a miss, and catches the consecutive case, which is the one I expect. If Uris alternate it gains nothing and loses almost nothing.

The two memories stay separate because the classes read text by different rules. The animation handle passes its text straight to the absolute constructor and lets failures escape, while the IES handle accepts relative text and turns failures into null. A shared slot could give an animation handle a relative Uri for text that should make it throw. With separate slots, equal text always goes through the same rule, so the remembered object is the one a fresh parse would give.

Failures need care as well. For the animation handle, a missing Uri attribute gives null, which never equals a remembered OriginalString, so new Uri still throws its ArgumentNullException, and malformed text still throws UriFormatException. In both cases the assignment to the field is not reached. For the IES handle a null result is not stored, so unusable text leaves the earlier remembered Uri in place and is simply tried again the next time.

Reading may happen on more than one thread, so the slot is a single volatile reference, copied to a local before it is tested. Two threads can overwrite each other's entry, which costs an extra parse and never gives a wrong Uri, because the text is compared on the very object that is returned. A lock would be heavier than the problem. Since the fields are static, they take no part in the serialized state of these Serializable classes.

The effect on callers is small. The importer already passes a handle's SceneNodeId on by reference, and the light command code sets the Uri through an object initializer, which does not touch the reading path at all. What changes for anyone is object identity only: two handles, or a handle and its copy, may now hold the same Uri instance. The comment at the top that promises a rebuilt Uri has to change with it, otherwise it would describe something that no longer happens.

Tests should pin down values more than speed. For the IES handle I want well-formed absolute text, relative text, a rooted path, absolute text with a raw space, and text that gives null, each compared with what the present branches yield. Then two different Uris read in turn, to show that the remembered one is not returned for the wrong text, and a Clone whose Uri is later reassigned without affecting the source. For the animation handle, two nodes with the same Uri and different names should keep their own names, and a missing or malformed Uri should still throw.

@@ -3,7 +3,9 @@
  * write and read themselves as XML attributes. The base constructor gives every new handle a fresh
  * Guid, and the subclasses' ReadXml methods then overwrite it from the Guid attribute, so a handle
  * keeps its identity through a write and read. Clone copies all fields with MemberwiseClone and
- * can replace the Guid; IesProfileAssetHandle overrides Clone to rebuild its Uri.
+ * can replace the Guid; a Uri is immutable, so copy and source share it. The ReadXml methods here
+ * parse a Uri text as few times as they can, and reuse the previous Uri when the same text comes
+ * up again, because a saved project can hold long runs of handles that name the same Uri.
  */
 using System;
 using Daldarix.Common.Interfaces.Asset;
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// MemberwiseClone keeps the runtime type and copies each field as is, so reference-typed
-        /// members such as BakedAnimationHandle's SceneNodeId are shared by copy and source.
+        /// members such as BakedAnimationHandle's SceneNodeId and IesProfileAssetHandle's Uri are
+        /// shared by copy and source. Sharing a Uri is safe, since it cannot change once built, and
+        /// it saves parsing the text again for every copy.
         /// Passing true gives the copy its own identity. Overrides call this first and then cast
         /// the result back to their own type.
         /// </summary>
@@ -93,6 +97,30 @@
     [Serializable]
     public class BakedAnimationHandle : AssetHandle, IXmlSerializable
     {
+        /// <summary>
+        /// The Uri most recently built by ParseNodeUri. Threads may overwrite each other's value,
+        /// which costs at most another parse.
+        /// </summary>
+        private static volatile Uri lastNodeUri;
+
+        /// <summary>
+        /// Returns the previous Uri when the text is the same, and otherwise builds a new one. Null
+        /// or malformed text throws from the Uri constructor and is not remembered.
+        /// </summary>
+        private static Uri ParseNodeUri(string uriString)
+        {
+            Uri last = lastNodeUri;
+
+            if (last != null && last.OriginalString == uriString)
+            {
+                return last;
+            }
+
+            Uri nodeUri = new Uri(uriString);
+            lastNodeUri = nodeUri;
+
+            return nodeUri;
+        }
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
@@ -113,7 +141,7 @@
             // HierarchicalName with '|' as the separator.
             if (reader.IsStartElement("Node"))
             {
-                this.SceneNodeId = new SceneNodeId(new Uri(reader.GetAttribute("Uri")), new Exchange.Common.Types.HierarchicalName(reader.GetAttribute("Name"), '|'));
+                this.SceneNodeId = new SceneNodeId(ParseNodeUri(reader.GetAttribute("Uri")), new Exchange.Common.Types.HierarchicalName(reader.GetAttribute("Name"), '|'));
                 reader.ReadStartElement();
                 reader.ReadEndElement();
             }
@@ -145,6 +173,12 @@
     [Serializable]
     public class IesProfileAssetHandle : AssetHandle, IXmlSerializable
     {
+        /// <summary>
+        /// The Uri most recently built by ParseProfileUri. It is kept apart from the one in
+        /// BakedAnimationHandle, because profile text may also be relative.
+        /// </summary>
+        private static volatile Uri lastProfileUri;
+
         public Uri Uri { get; set; }
         
         public override string ToString()
@@ -203,19 +237,51 @@
         }
 
         /// <summary>
-        /// The Uri is rebuilt from its OriginalString with the same kind, absolute or relative, so
-        /// the copy holds its own Uri object with identical text.
-        /// </summary>
-        public override AssetHandle Clone(bool changeHandleGuid)
-        {
-            IesProfileAssetHandle clone = (IesProfileAssetHandle)base.Clone(changeHandleGuid);
-
-            if (Uri != null)
-            {
-                clone.Uri = new Uri(Uri.OriginalString, Uri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
-            }
-
-            return clone;
+        /// Returns the previous Uri when the text is the same, and otherwise builds a new one. A
+        /// null result is not remembered.
+        /// </summary>
+        private static Uri ParseProfileUri(string uriString)
+        {
+            Uri last = lastProfileUri;
+
+            if (last != null && last.OriginalString == uriString)
+            {
+                return last;
+            }
+
+            Uri profileUri = CreateProfileUri(uriString);
+
+            if (profileUri != null)
+            {
+                lastProfileUri = profileUri;
+            }
+
+            return profileUri;
+        }
+
+        /// <summary>
+        /// Parses the text at most once per kind. Well-formed absolute text comes first, then
+        /// well-formed relative text. Other text is accepted if it parsed as absolute at all, and
+        /// gives null if it did not.
+        /// </summary>
+        private static Uri CreateProfileUri(string uriString)
+        {
+            Uri absolute;
+            bool isAbsolute = Uri.TryCreate(uriString, UriKind.Absolute, out absolute);
+
+            if (isAbsolute && absolute.IsWellFormedOriginalString())
+            {
+                return absolute;
+            }
+
+            // Relative goes before the lenient absolute result: a rooted path can parse as both.
+            Uri relative;
+            if (Uri.TryCreate(uriString, UriKind.Relative, out relative) && relative.IsWellFormedOriginalString())
+            {
+                return relative;
+            }
+
+            return isAbsolute ? absolute : null;
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
@@ -230,30 +296,11 @@
             
             string uriString = reader.GetAttribute(@"Uri");
 
-            // The text is tried as absolute, then as relative; anything else is passed to the Uri
-            // constructor, and if that throws, Uri becomes null instead of the read failing. An
-            // empty attribute, which WriteXml writes for a null Uri, leaves Uri unchanged.
+            // Text that cannot be parsed makes Uri null instead of failing the read. An empty
+            // attribute, which WriteXml writes for a null Uri, leaves Uri unchanged.
             if (!string.IsNullOrEmpty(uriString))
             {
-                if (Uri.IsWellFormedUriString(uriString, UriKind.Absolute))
-                {
-                    Uri = new Uri(uriString);
-                }
-                else if (Uri.IsWellFormedUriString(uriString, UriKind.Relative))
-                {
-                    Uri = new Uri(uriString, UriKind.Relative);
-                }
-                else
-                {
-                    try
-                    {
-                        Uri = new Uri(uriString);
-                    }
-                    catch (Exception)
-                    {
-                        Uri = null;
-                    }
-                }
+                Uri = ParseProfileUri(uriString);
             }
             
             // Skip moves past this whole element, children included, so the reader ends after it.
